The destination text for an EMDR message is blank whenever the message goes to more than one place. getWhereToSendDesc returns a label only for the codes 1, 2 and 4, and a combination such as 3 gives an empty string. To a user that looks the same as a message with no destination at all. For a combined code, the text should list the label of every destination, separated by a comma and a space, in ascending order of code. Single codes must keep their present labels. Zero, and any value containing an unrecognised code, must still give an empty string.

getWhereToSendDesc turns an integer into a label for people to read. At present it is a switch with three cases: 1, 2 and 4 each return a fixed string, and everything else reaches default and returns an empty string. The summary above it says so openly, and it even names 3 as a combination that yields nothing.

That wording, together with the values themselves, tells me what is wrong. The codes 1, 2 and 4 are single bits, and the summary says that they match _WhereToSend, so a value of 3 most naturally means the first and the second destination together. The switch compares the whole integer with each case, so it can never recognise two bits at once. The data is meaningful, but the text throws it away.

The effect on a reader is worse than a missing nicety. An empty text is also what 0 gives, so a message addressed to two or three systems is displayed exactly like a message addressed to none. Someone checking where a document went would draw the wrong conclusion from the blank, and nothing in the text would warn them.

The smallest repair would be to add cases for 3, 5, 6 and 7 to the switch. I reject that because every combined string would repeat labels that already exist, and a fourth destination would double the number of cases. Renaming one label would then mean finding it in several literals. Instead I keep one row per destination, pairing the bit with its label, and build the text by walking the rows. The three labels stay exactly as they are, and each is written once.

For the separator I choose a comma followed by a space. One of the labels begins with the full text of another, so codes 2 and 4 together would be hard to read if only a space stood between them. With the comma, 6 gives "ВИМИС, ВИМИС ИЭМК", which is clearly two entries. The separator gets its own named constant next to the labels, because it is part of the displayed wording too.

Unrecognised bits need a deliberate decision. For a value such as 9, which is 1 plus 8, I could return the label for 1 and ignore the 8. That would look complete while hiding a destination the method does not know, which is the same kind of misleading text I am trying to remove. The present code returns an empty string for 9, and I keep that result. To do so, the loop clears each bit it recognises from a working copy of the value, and if anything is left at the end the method returns an empty string.

Working through 3 shows the difference. Under the switch, 3 equals none of the cases, so default returns an empty string. Under the new lines, the row for 1 matches, its label is added and the working copy becomes 2. The row for 2 then matches and the copy becomes 0. The row for 4 does not match. Nothing is left over, so the two labels are joined and the result is "РЭМД, ВИМИС".

A single code follows the same path with only one match. For 4, the first two rows are skipped, the third adds its label and clears the copy, and joining a list of one item yields that item with no separator. The result is "ВИМИС ИЭМК", as it is today. For 0 no row matches and nothing is left over, so joining an empty list returns an empty string, again the present result. A negative value such as -1 still has bits set after the three known ones are cleared, so it also stays empty.

The order of the labels follows the order of the rows, which is ascending by code. That keeps the text stable: the same value always reads the same way. It also means that the order is a property of the table, so I say so in its comment. The comment also states that each row must hold exactly one bit, because the matching test only asks whether any bit is shared and would misreport a row that covered two.

The method stays public and static, with the same name, the same int parameter and the same string return type, so existing calls compile unchanged. The one thing a caller can notice is that 3, 5, 6 and 7 now return text where they used to return an empty string. It still has to be checked whether any screen treats an empty result as a signal, or has a column too narrow for all three labels. I expect neither to be a real obstacle, since the method's purpose is to produce a description.

Two comments become false and have to change with the behaviour. The summary of the method currently promises an empty string for combinations, and the header of the source speaks of turning the WhereToSend code into a label, in the singular. Both should describe a set of destinations. The list and pair types also need System.Collections.Generic, which I import beside System. I pass an array to string.Join, so the call does not depend on the newer overloads of that method.

A test should cover every value from 0 to 7, since that is the whole range of known combinations and is small enough to write out. The single codes pin the present labels, 5 proves that a gap in the middle leaves no stray separator, and 7 pins the full order. Beyond that range, 8, 9 and -1 should all give an empty string, with 9 being the most useful of them, because it is the case where a careless loop would return a partial text.

@@ -1,9 +1,11 @@
 /*
  * Adds behaviour to EMDR_MESSAGE. Initialization sets VimisProfiles to 0, HumanReadableError is
  * computed from Warnings through a translation process, and two helpers turn the WhereToSend and
- * VimisProfiles codes into a label and a comma-separated list.
+ * VimisProfiles codes into display text and a comma-separated list. WhereToSend is read as a set
+ * of bits, so its text names every destination of the message.
  */
 using System;
+using System.Collections.Generic;
 using VCLib.Common;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -13,6 +15,23 @@
 {
     public partial class EMDR_MESSAGE
     {
+        /// <summary>
+        /// Stands between the labels when a message goes to more than one destination.
+        /// </summary>
+        private const string whereToSendSeparator = ", ";
+
+        /// <summary>
+        /// Destination bits of WhereToSend with the label shown for each. The order of the rows is
+        /// the order of the labels in a combined text. Each row must hold exactly one bit, because
+        /// getWhereToSendDesc matches a row as soon as any of its bits is set.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] whereToSendLabels = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(1, "РЭМД"),
+            new KeyValuePair<int, string>(2, "ВИМИС"),
+            new KeyValuePair<int, string>(4, "ВИМИС ИЭМК")
+        };
+
         /// <summary>
         /// Adds no commands and does not call the base, so no inherited commands are defined for
         /// this entity.
@@ -30,22 +49,29 @@
         }
 
         /// <summary>
-        /// Codes 1, 2 and 4 match _WhereToSend. Any other value, including a combination such as 3,
+        /// Codes 1, 2 and 4 match _WhereToSend and can be combined. A single code yields its label;
+        /// a combination such as 3 yields the labels of all its codes in ascending order of code,
+        /// separated by a comma and a space. Zero, and any value that contains an unknown code,
         /// yields an empty string.
         /// </summary>
+        /// <param name="address">One destination code or a sum of several.</param>
+        /// <returns>Text for display, never null.</returns>
         public static string getWhereToSendDesc(int address)
         {
-            switch (address)
+            List<string> labels = new List<string>();
+            int rest = address;
+            foreach (KeyValuePair<int, string> destination in whereToSendLabels)
             {
-                case 1:
-                    return "РЭМД";
-                case 2:
-                    return "ВИМИС";
-                case 4:
-                    return "ВИМИС ИЭМК";
-                default:
-                    return "";
+                if ((rest & destination.Key) == 0)
+                    continue;
+                labels.Add(destination.Value);
+                rest &= ~destination.Key;
             }
+            // Bits left over belong to no known destination. A partial list would look complete,
+            // so no text is given at all.
+            if (rest != 0)
+                return "";
+            return string.Join(whereToSendSeparator, labels.ToArray());
         }
 
         /// <summary>
